Two ReleaseVersion values can only be tested for being equal or different, so code that needs to know which release is older must compare the fields by hand. Let callers compare them with < and >, meaningful only within one country, since release numbering is per country.

A release is identified by country, phase and number, and the operators the class offers on it, == and !=, compare by value. The != operator is just the negation of ==, so it says that two releases differ and nothing about which came first. Take two releases with the same country and phase and numbers 7 and 12: != gives true whichever way round they stand, and writing < between them does not compile. Anyone who needs the older one has to pick the fields apart and decide alone which field weighs more.

The formatted string already suggests the weighting, since it puts phase before number. I follow that: phase decides, and number counts only when the phases match. With the new operators, 7 against 12 in one phase gives true for < and false for >. A release numbered 12 in a lower phase is still below one numbered 3 in a higher phase. Comparing formatted strings would be a shortcut, but it ties ordering to a display format, so I compare the fields directly.

Country is an identity and not a rank, so I don't want one country's releases to count as older than another's. For different countries both operators return false, and I do the same when either side is null instead of throwing. The consequence is that neither < nor > being true does not imply equality, which deserves a comment beside the code. C# requires the two operators as a pair, and defining > as < with the operands swapped keeps them from drifting apart.

The phase comparison uses the enum's underlying values, and they rise from the earliest phase, DRAFT at 0, to the final one, OFFICIAL at 3. Tests should pin down number order within a phase, phase outranking number, equal releases giving false both ways, and the country and null cases. Callers that pass a default new ReleaseVersion() to a join are unaffected, and the summary at the top should mention the ordering.

@@ -1,6 +1,7 @@
 /*
  * Identifies a release by country, phase and number. GetObjectData serializes the three in that
- * order, == and != compare them by value, and FormatedString renders them as phase-number-country.
+ * order, == and != compare them by value, < and > order releases of one country by phase and then
+ * by number, and FormatedString renders them as phase-number-country.
  */
 namespace Bralefen.Types
 {
@@ -110,6 +111,21 @@
 			return !(lhs == rhs);
 		}
 
+		public static bool operator <(ReleaseVersion lhs, ReleaseVersion rhs)
+		{
+			// The phase decides first, and the number only within one phase. Releases of different
+			// countries have no order, and neither has null, so both < and > are false for them.
+			if (object.ReferenceEquals(lhs, null) || object.ReferenceEquals(rhs, null)) return false;
+			if (lhs.country != rhs.country) return false;
+			if (lhs.phase != rhs.phase) return lhs.phase < rhs.phase;
+			return lhs.number < rhs.number;
+		}
+
+		public static bool operator >(ReleaseVersion lhs, ReleaseVersion rhs)
+		{
+			return rhs < lhs;
+		}
+
 		#endregion
 		#endregion
 	}
